When creating an ERP customer for an order fails, the error is often little help. If the insert procedure returns no type id and a blank error text, the order fails with an empty message. Database errors in the insert, the id lookup or the contact and address step escape unlogged and as raw exceptions. No message says which store was involved.

Every failure in these steps should be logged and raised as a CustomOrderException with code -1, with a message that is never blank, begins with the reason and ends with the store's code and name. Successful runs must behave as before.

There are two kinds of failure when a customer is created, and only one is handled. When the insert comes back without an rlttypeid, or the brec lookup comes back empty, the code logs under 下载新客户 and throws a CustomOrderException with code -1. When the database call itself throws, nothing here catches it. That is true of the insert, of the GetString lookup and of the p_hh_BTypeAddrManage call, so a timeout or a constraint error leaves as whatever the data layer raises, with no log entry from this code.

The handled branch has a hole too. The message is errorvalue ?? "新增客户失败", and ?? only replaces null. An output text parameter can just as well come back as an empty string, and then the default is skipped. Say the procedure gives an empty rlttypeid and an empty errorvalue for store K001 named 东门店. Today both the log text and the exception message are "". With a check for null or white space the default is used, and the message becomes 新增客户失败（客户编码：K001，客户名称：东门店）.

The store suffix matters because the texts alone do not tell an operator where to look. The lookup failure mentions rlttypeid, which means little to someone going through orders, and the insert failure passes on only what the procedure said. The code and name are already on the StoreModel, so I append them. I put them at the end so each message still starts with the text it has now; anything that checks the beginning of a message keeps working, while an exact comparison would not. I doubt one exists, but it should be checked.

With logging, suffix and code needed in five spots, I want one private method, BuildCustomerError, that writes the log entry and returns the exception. Returning it rather than throwing inside keeps a visible throw at each site, so the compiler knows the path ends there and a reader sees it as well. Repeating the three steps in every branch is the alternative, and it is how messages drift apart.

I considered one large try around the whole creation. It would need fewer lines, but it would also catch the CustomOrderExceptions thrown on purpose and would blur which step broke. Separate handlers let each step state its own reason: the insert, the id lookup with its rlttypeid, and the contact step with its btypeid. That last one matters most, because the type id has already been issued by then and somebody may have to find that customer in the ERP.

The only constructor used here takes a message and a code, so I do not assume one that accepts an inner exception. The cause's Message goes into the thrown text and its full string form, stack trace included, goes into the log. For example, if the contact call for K001 fails with "timeout" and the type id is 0000100012, the caller today gets the raw exception. Afterwards it gets 新增客户联系人地址失败，btypeid=0000100012：timeout（客户编码：K001，客户名称：东门店） with code -1.

Parameters accumulate on db, and the ClearParam that follows the insert is never reached if the insert throws. I therefore clear them in the handlers for the two procedure calls, so that a failed call does not leave its values behind for the next use of the same connection object. The lookup adds no parameters and needs no such step. On success I leave the parameter handling of the contact call alone.

Tests with a fake IDataBase should pin down the blank and the null errorvalue, a filled errorvalue kept at the start of the message, and an exception from each of the three calls giving code -1 with the store in the text. A successful run should return the same ErpId and ErpTypeId as now. One thing to check outside this class is whether any caller treats raw database exceptions specially, for instance to retry, since those now arrive as CustomOrderException.

@@ -79,7 +79,16 @@
             db.AddInParam("faxno", "");
             db.AddInParam("postcode", "");
             db.AddInParam("person", rtnStore.contacts ?? string.Empty);
-            db.ExecScalarByProc(sql);
+            try
+            {
+                db.ExecScalarByProc(sql);
+            }
+            catch (Exception ex)
+            {
+                // The insert's parameters must not stay behind on db for the next call.
+                db.ClearParam();
+                throw BuildCustomerError(rtnStore, "新增客户失败", ex);
+            }
             var rlttypeid = db.GetOutParamValue<string>("rlttypeid");
             var errorvalue = db.GetOutParamValue<string>("errorvalue");
 
@@ -87,26 +96,29 @@
             // are not sent with the lookup query and the contact call that follow.
             db.ClearParam();
 
-            // An empty rlttypeid means the insert failed. errorvalue becomes the message when
-            // present, and a fixed default message is used otherwise.
+            // An empty rlttypeid means the insert failed. errorvalue gives the reason unless it is
+            // null or blank, and a fixed default reason is used otherwise.
             if (string.IsNullOrEmpty(rlttypeid))
             {
-                var message = errorvalue ?? "新增客户失败";
-                writeLog($"下载新客户", message);
-                throw new CustomOrderException(message, -1);
+                throw BuildCustomerError(rtnStore, string.IsNullOrWhiteSpace(errorvalue) ? "新增客户失败" : errorvalue);
             }
 
-            // Single quotes in the id are doubled because it is put directly into the SQL text.
-            rtnStore.ErpId = db.GetString("select brec from btype where btypeid='" + rlttypeid.Replace("'", "''") + "'");
+            var lookupError = "获取客户自增id失败，rlttypeid=" + rlttypeid;
+            try
+            {
+                // Single quotes in the id are doubled because it is put directly into the SQL text.
+                rtnStore.ErpId = db.GetString("select brec from btype where btypeid='" + rlttypeid.Replace("'", "''") + "'");
+            }
+            catch (Exception ex)
+            {
+                throw BuildCustomerError(rtnStore, lookupError, ex);
+            }
 
             // If no brec is found for the returned type id, the whole operation is treated as
             // failed.
             if (string.IsNullOrEmpty(rtnStore.ErpId))
             {
-                var message = "获取客户自增id失败，rlttypeid=" + rlttypeid;
-
-                writeLog("下载新客户", message);
-                throw new CustomOrderException(message, -1);
+                throw BuildCustomerError(rtnStore, lookupError);
             }
             rtnStore.ErpTypeId = rlttypeid;
             // In effect addr always ends up equal to order.addAddr: it is replaced whenever it is
@@ -154,7 +166,27 @@
             db.AddInParam("detaileaddr", rtnStore.addr ?? "");
             db.AddInParam("defaddr", 1);
             db.AddInParam("ueruemode", 0);
-            db.ExecScalarByProc("p_hh_BTypeAddrManage");
+            try
+            {
+                db.ExecScalarByProc("p_hh_BTypeAddrManage");
+            }
+            catch (Exception ex)
+            {
+                db.ClearParam();
+                throw BuildCustomerError(rtnStore, "新增客户联系人地址失败，btypeid=" + rtnStore.ErpTypeId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step and returns the exception to throw for it. The message starts with
+        /// the reason and ends with the store's code and name. The full cause goes to the log only.
+        /// </summary>
+        private CustomOrderException BuildCustomerError(StoreModel store, string reason, Exception cause = null)
+        {
+            var detail = cause == null ? reason : reason + "：" + cause.Message;
+            var message = $"{detail}（客户编码：{store.storeNo}，客户名称：{store.storeName}）";
+            writeLog("下载新客户", cause == null ? message : message + Environment.NewLine + cause);
+            return new CustomOrderException(message, -1);
         }
     }
 }
